A card that is shown again while an animation from its previous appearance is still running does not stay as it was asked to be shown. The old flip turns the image away from the requested angle, and an old move or scale drags the card away from the place and size it was just given. An image that was shifted earlier also stays shifted. A shown card should hold the requested angle with its image centred, and hold position and scale whenever a target is given. Without a target, a card already travelling should still arrive. Colour must not change.

Show writes three things that a tween may also be writing: the image's angle, the card's own scale and, when a target transform is passed, the card's position. It writes them once and does nothing about tweens already running on those transforms. DOTween does not stop a tween because its object is inactive, and Hide only deactivates the object, so an animation started before Hide is still alive when Show comes. On its next update it writes its own value over the one Show has just set.

ClearStageEnd already knows about half of this. It kills the tweens on the image and on the image's transform before it resets colour, position and rotation, precisely so that a running tween cannot overwrite the reset. That protection exists only at the end of a stage, though, and a card that is hidden and shown again within a stage never gets it. Neither method touches tweens on the card's own transform, which is the one that carries position and scale.

Take a flip on the image from -180 degrees to 0 that is halfway when the card is hidden, followed at once by Show(true, Vector3.zero, Vector3.one, tf_). Today the image is set to 0, and on the next update the old flip puts it back to roughly -90 and finishes its turn in plain sight. With the new lines the flip is gone before the angle is written, so the image stays at 0. The image's offset behaves similarly without any tween at all: if its local y is 10 when the card is hidden, Show leaves it at 10 today, and will put it at 0.

The image part of the fix is the reset ClearStageEnd already performs: kill the transform tweens, then zero the local position and rotation. I want both methods to share it, so that what counts as a rested image is defined once. Show needs the position reset as well as the kill, because killing a half-finished shift would otherwise leave the image stranded between two heights. Show then applies the requested angle on top, so a caller asking for -180 still gets -180.

The card's own transform needs more care. If a target is passed, any earlier travel is obsolete, so killing it is right: with a target at x 300 and an old move bound for x 100, the card now stays at 300 instead of sliding off towards 100. If no target is passed, Show has no place to put the card, and killing a move would strand it mid-flight, so that travel is left to finish. The price is that a leftover scale tween can still win in that case, since killing by target cannot tell a scale from a move. Hole cards pass a transform whenever they call Show, with scales of one and 0.85, so they get the full protection.

I considered killing everything in Hide instead. That would miss a card that is shown again without being hidden first, and it would bring the stranding problem back for a later Show without a target. I also considered completing the tweens rather than killing them, but completion fires their callbacks, and a callback that swaps the sprite or starts the next step would then run in the middle of Show.

Colour stays out of it. Hole cards call SetColor as well as Show, probably just before it in places, so a colour reset inside Show could wipe a tint that was chosen on purpose. ClearStageEnd keeps its own colour kill and its return to white. One consequence for callers is that a tween stopped by Show never reaches its completion callback, and animations have to be started after Show rather than before it. That order is the natural one, but the subclasses still have to be checked for it, and for sequences, whose nested tweens are not reached by a kill on the target.

A play mode test should start a rotation on the image and a move on the card, call Show with a target, let several frames pass, and assert the angle, position and scale that were requested. A second case should shift the image by 10 and expect a local position of zero after Show. A third should call Show without a target during a move and expect the card to reach the move's destination.

@@ -40,13 +40,11 @@
 		{
 			gameObject.SetActive(false);
 
-			// Tweens are killed before the color, position and rotation reset, so a running tween
-			// cannot overwrite the reset values.
+			// The color tween is killed before the color reset, so a running tween cannot overwrite
+			// it; ResetImagePose treats position and rotation the same way.
 			_imageLargeCard.DOKill();
-			_imageLargeCard.transform.DOKill();
+			ResetImagePose();
 			_imageLargeCard.color = Color.white;
-			_imageLargeCard.transform.localPosition = Vector3.zero;
-			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
 			_cardIndex = -1;
 			_cardValue = 52;
@@ -95,14 +93,35 @@
 		{
 			_imageLargeCard.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetCardSprite("back");
 		}
+
+		/// <summary>
+		/// Stops any move or rotation still running on the image and lays it flat at the center of
+		/// the card. The color and its tweens are left alone.
+		/// </summary>
+		private void ResetImagePose()
+		{
+			// Killed without completing, so no completion callback fires from here.
+			_imageLargeCard.transform.DOKill();
+			_imageLargeCard.transform.localPosition = Vector3.zero;
+			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Ends the image's earlier move and rotation tweens, and with a transform also the card's
+		/// own transform tweens. Start new animations after this call, not before it.
+		/// </summary>
 		public virtual void Show(bool showBack_, Vector3 angle_, Vector3 scale_, Transform tranform_ = null)
 		{
 			gameObject.SetActive(true);
+
+			// Tweens keep running on an inactive object, so one left from the last appearance would
+			// write over the angle on its next update.
+			ResetImagePose();
 			_imageLargeCard.transform.localEulerAngles = angle_;
 			gameObject.transform.localScale = scale_;
 
@@ -111,6 +130,10 @@
 			Vector2 size = new Vector2(62f, 85f);
 			if (null != tranform_)
 			{
+				// The card gets a new place, so an earlier move or scale must not pull it away.
+				// Without a transform the tweens stay, or a moving card would stop halfway.
+				transform.DOKill();
+
 				var position = tranform_.position;
 				position.z = transform.position.z;
 				transform.position = position;
